Removing a local item can leave it stuck. If its folder is already gone from disk, the removal fails before anything is cleaned up, so the item can never be removed. If deleting the folder fails, the stored record is already gone while the files and the list entry remain. After any failure the item keeps its active status and the progress notification never ends. A removal should succeed without a folder. A failed one should restore the status, show as failed and be safe to start again. Reported progress should count finished subfolders.

The removal method does its work in stages: a native step over each subfolder, storage deletions, folder deletion, and finally the drop from the in-memory list. Everything hangs on one try block, and its catch raises the false event, logs with code 1636 and returns. The stages are individually sensible, but their order and the thin catch mean that a failure leaves the item in a state from which it does not recover well.

The clearest fault is at the top. The method builds a DirectoryInfo for brainFolder and calls GetDirectories() at once to get subFolderCount. That call throws DirectoryNotFoundException when the folder does not exist. Further down, the deletion stage asks System.IO.Directory.Exists(brainFolder) before touching anything, so the code clearly means to accept a missing folder. The first stage simply never lets it get that far.

The second fault is the order. The record localBrain is deleted from storage before the folder is. If one file is locked and Directory.Delete throws, the record is already gone, yet the files are still on disk and ___xxxxx_x_xx__x__xx___x still holds the entry, because Remove comes last. After a restart the list is probably rebuilt from storage, and then nothing would point at the leftover files any more.

The third fault is what the catch leaves out. The status is set to active near the start, and nothing in the catch sets it back. The notification also keeps its progress type: the user gets a message, but the progress entry stays at whatever percentage it last reached.

I want the stored record to be the last thing in storage that goes. The sync state and the entry are deleted first, as today, then the folder, then the record, then the list entry. If the folder deletion fails, the record and the list entry both still stand, so the item is still known and can be removed again. If deleting the record fails, the folder is gone, but a missing folder no longer stops a second attempt. The two changes need each other: moving the record alone would turn a late storage failure into the stuck case from the first paragraph about GetDirectories().

I considered moving the folder ahead of all the storage work. I decide against it because the call ___x__xx__x_x_xxx___x__ sits between the two storage blocks and runs before the folder is deleted today. It may release something the deletion depends on, so I keep it ahead of the folder. The earlier storage block suits a repeat already: a missing sync state is skipped through SingleOrDefault and a null check. The entry beside it is probably handled the same way, which is worth checking.

Another option is to remember how far the removal got and resume from there. That needs state that outlives the call, for a gain the reordering already gives. Repeating the stages is simple as long as each one tolerates work that is already done, so I rely on that.

The two subfolder loops differ only in the step and the range, so both go through ForEachSubfolder. It does nothing when the folder is missing, and it reads the subfolders once, so the divisor always matches the array it walks. The existing code counts first and enumerates again later, which can divide by a stale number. I use Directory.Exists on the path instead of the Exists property of a DirectoryInfo, since that property caches its answer.

Today each loop computes its percentage from the index before it is incremented, so the value reported after a subfolder is finished still describes the one before. With four subfolders the first loop reports 5, 10, 15 and 20, and the deletion loop reports 30, 43, 57 and 71. Counting finished folders gives 10, 15, 20 and 25, then 43, 57, 71 and 85. The fixed marks at 5, 25, 30 and 90 stay. The 90 is still reported after the folder itself has gone, but now before the record is deleted.

For an item whose folder is missing, the present lines report 1 and 5 and then land in the catch. With the change the same item reports 1, 5, 25, 30 and 90, its record is deleted, and it leaves the list. Neither loop runs, so there is no division by zero. An existing folder with no subfolders gives the same numbers, and that folder is still deleted.

In the catch I set the status back to initializing before the false event is raised, so that anything reading the status in response to the event probably sees the restored value. Initializing is the value the method already uses when other entries share the same value. The reset may itself throw, most likely when storage is the thing that broke. That must not swallow the event or the log entry, so I catch it and join both exceptions in an AggregateException, which the existing log call then receives. The bare throw under a debugger still rethrows the original exception.

The failed notification goes where the failure message is shown: behind the flag and after the debugger check. The shared notification object gets the failed type and is passed on once more, keeping its last percentage. A caller that switches notifications off still sees none, because reportProgress holds the flag check for the percentages and the failed notice sits inside the same condition as the message.

One trade-off remains. If the record deletion fails after the folder is gone, the item goes back to initializing with no files behind it. I prefer that to the opposite, since the item is still listed and a second removal finishes the job. The shared value and its items keep their present rule: they go only when no other list entry with a different id uses them, and otherwise the status is set to initializing. That check leaves the entry itself out by its id, so it does not need the list to still hold it, but Remove stays last so that a failed record deletion leaves the item listed.

Tests should pin down four things. An item with no folder is removed and ends with the true event. When a locked file makes the folder deletion fail, the record and the list entry are still there, the status is initializing, the event carries false, and a second call succeeds once the file is free. Four subfolders give the percentages above, in order. With the flag off, a failing removal shows neither a failed notification nor a message, but still restores the status and raises the event.

@@ -1,8 +1,9 @@
 /*
  * Removes one local item and builds a combined list of items, reporting progress through a shared
  * notification object. The removal method checks the target first and may stop early. Otherwise it
- * runs a native step over each subfolder, deletes the target's sync state, entry and record from
- * storage, deletes its folder from disk and finally drops it from the in-memory list. Events
+ * runs a native step over each subfolder, deletes the target's sync state and entry from storage,
+ * deletes its folder from disk, deletes its record and finally drops it from the in-memory list.
+ * A failure puts the status back, so that the removal can be started again. Events
  * raised with a false flag mark the start and any failure, and one raised with true marks success.
  * The listing method merges entries for a fixed id, local entries for a given id and entries
  * reported by that id's server, then updates the stored status of local entries against the
@@ -26,17 +27,22 @@
         /// Removes the item named by the first argument. The string is used only in the final
         /// success text, and the third argument supplies a scope held for the whole removal. When
         /// the flag is false, every notification is skipped but the work and the events still
-        /// happen.
+        /// happen. A folder that is already missing does not stop the removal. The stored record and
+        /// the list entry go last, so a removal that failed part way can be started again.
         /// </summary>
         public void __x_x_x_x_xxxxxx_x__x_x_(_xx_xxx_xx_xx__xxxxx___ _xxxxx_xxx____xxxxxxxxxx, string __xxx____x_x__xxx_x_xxx_, ____xxxxx_xx___xxxx__ ____x___xx___x____x____, bool _x_x__xxx____x___xxxx = true) {
             __x_xx_x__xx__x__xx___x_.__x__xxxx_xx_x_xxxxx_x__(_xxxxx_xxx____xxxxxxxxxx);
             // One notification instance is created here and reused: each later step changes its
             // progress or type and passes the same object again.
             _xx__xxx__x__x_x____x__x notification = _xx__xxx__x__x_x____x__x._x_____xx_xx_xxxxxxxx_xx(_x__x__x_xx_x__x_x.GetText(__xx__xx___xxx__x____(" \u0002\u0013\u0015ïà\u00A0ÑùÏÏÅÝý´¬½µÌ\u00AD\u0095\u009B\u009Brdz|", ""), 0, false), _xx__xxx__x__x_x____x__x._x__x__xx_x_xx____x_xx_x.progress, _xxxx_____x_x_x_xxxx_xxx.normal);
-            notification.__xxxx_xxxxxx_x__xxxx_x = 1;
-            if (_x_x__xxx____x___xxxx) {
-                __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
-            }
+            // Every percentage goes through this action, so the flag is checked in one place.
+            Action<int> reportProgress = progress => {
+                notification.__xxxx_xxxxxx_x__xxxx_x = progress;
+                if (_x_x__xxx____x___xxxx) {
+                    __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
+                }
+            };
+            reportProgress(1);
             // The start event carries false; the matching event with true is raised only at the
             // end, after the whole removal has succeeded.
             ____xx_______x__xxxx_(_xxxxx_xxx____xxxxxxxxxx, __x_xxxxxx_xxxx___x___._xxx______xxx_x_x__x_x.active);
@@ -61,34 +67,16 @@
                     // Single throws when zero or several list entries match both keys; the catch
                     // below turns that into the failure path.
                     _x______x___xx_x___xxxx_ localBrain = ___xxxxx_x_xx__x__xx___x.Single(b => b._xxx__x_xxx_____xx__xxx == _xxxxx_xxx____xxxxxxxxxx._xx_xxx________xxx___x_x && b._xx_x______xx_xxxx_xx == _xxxxx_xxx____xxxxxxxxxx._x_xxx_xxxxxx_x_xx__);
-                    notification.__xxxx_xxxxxx_x__xxxx_x = 5;
-                    if (_x_x__xxx____x___xxxx) {
-                        __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
-                    }
+                    reportProgress(5);
                     string brainFolder = __x_xx_x__xx__x__xx___x_.__x_x__x__xx_xx_xx_xxx_x(_xxxxx_xxx____xxxxxxxxxx);
-                    DirectoryInfo brainDirectory = new DirectoryInfo(brainFolder);
-                    // The subfolder count is taken once and used as the divisor for both progress
-                    // loops. With no subfolders neither loop runs, so no division by zero happens.
-                    int subFolderCount = brainDirectory.GetDirectories().Count();
                     INativeCoreUtilities nativeUtilities = __x_xxxxx__x_x_x_x__x_x_._xx____x_x____xx___xxxx_<INativeCoreUtilities>();
-                    int index = 0;
-                    foreach (DirectoryInfo subDirectory in brainDirectory.GetDirectories()) {
-                        nativeUtilities._x__xx___xx__xxx_x__x_(subDirectory.FullName, false);
-                        // Progress moves from 5 toward 25. With 4 subfolders the indexes 0 to 3
-                        // give 5, 10, 15 and 20, and 25 is set after the loop.
-                        notification.__xxxx_xxxxxx_x__xxxx_x = 5 + (int)(index / (float)subFolderCount * 20f);
-                        if (_x_x__xxx____x___xxxx) {
-                            __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
-                        }
-                        index++;
-                    }
-                    notification.__xxxx_xxxxxx_x__xxxx_x = 25;
-                    if (_x_x__xxx____x___xxxx) {
-                        __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
-                    }
+                    // With 4 subfolders progress reads 10, 15, 20 and 25. A missing or empty folder
+                    // goes straight to 25.
+                    ForEachSubfolder(brainFolder, 5, 25, subDirectory => nativeUtilities._x__xx___xx__xxx_x__x_(subDirectory.FullName, false), reportProgress);
+                    reportProgress(25);
                     using (_xx_x_x_xxx_x_______xx connection = __x___x__x_x_x_x__xxxx_x.__x_xxx___x_xxxx___xxx_()) {
                         // SingleOrDefault throws if more than one sync state matches; a missing
-                        // one is simply skipped.
+                        // one is simply skipped, which a second attempt after a failure relies on.
                         __x___x___xxxxx__xxxxx syncState = connection.____xxx__xx__xx____xxxxx(_xxxxx_xxx____xxxxxxxxxx._x_xxx_xxxxxx_x_xx__).SingleOrDefault(s => s.___x__xxxx_xxx___x_x_x == _xxxxx_xxx____xxxxxxxxxx._xx_xxx________xxx___x_x);
                         if (syncState != null) {
                             connection.___x__xxxxx____x____x_xx(syncState);
@@ -100,50 +88,31 @@
                         connection._x_x__x___xxxxxxxx___xx_();
                     }
                     ___x__xx__x_x_xxx___x__(_xxxxx_xxx____xxxxxxxxxx);
-                    using (_xx_x_x_xxx_x_______xx dataConnection = __x___x__x_x_x_x__xxxx_x.__x_xxx___x_xxxx___xxx_()) {
-                        dataConnection.___x__xxxxx____x____x_xx(localBrain);
-                        // The list still holds this entry here, so other entries are counted by a
-                        // different id but the same shared value. Only when none remain are the
-                        // shared value's items and the value itself removed; otherwise the status
-                        // is set to initializing again.
-                        if (___xxxxx_x_xx__x__xx___x.Count(b => b._x_x_xx_xxx__xx_xx__x_x != localBrain._x_x_xx_xxx__xx_xx__x_x && b._xxx__x_xxx_____xx__xxx == localBrain._xxx__x_xxx_____xx__xxx) == 0) {
-                            foreach (___xx___xx___xx__xx___x_ item in ___x_x____x_xx_xxxx__x_.__xx__x__x_x____xxxx_(localBrain._xxx__x_xxx_____xx__xxx)) {
-                                dataConnection.___x__xxxxx____x____x_xx(item);
-                            }
-                            dataConnection.___x__xxxxx____x____x_xx(localBrain._xxx__x_xxx_____xx__xxx);
-                        } else {
-                            ____xx_______x__xxxx_(_xxxxx_xxx____xxxxxxxxxx, __x_xxxxxx_xxxx___x___._xxx______xxx_x_x__x_x.initializing);
-                        }
-                        dataConnection._x_x__x___xxxxxxxx___xx_();
-                    }
-                    notification.__xxxx_xxxxxx_x__xxxx_x = 30;
-                    if (_x_x__xxx____x___xxxx) {
-                        __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
-                    }
+                    reportProgress(30);
                     if (System.IO.Directory.Exists(brainFolder)) {
-                        int deleteIndex = 0;
                         // Each subfolder is deleted recursively, then the folder itself. With 4
-                        // subfolders progress reads 30, 43, 57 and 71 before the jump to 90.
-                        foreach (DirectoryInfo subDirectory in brainDirectory.GetDirectories()) {
-                            Directory.Delete(subDirectory.FullName, true);
-                            notification.__xxxx_xxxxxx_x__xxxx_x = 30 + (int)((deleteIndex / (float)subFolderCount) * 55);
-                            if (_x_x__xxx____x___xxxx) {
-                                __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
-                            }
-                            deleteIndex++;
-                        }
+                        // subfolders progress reads 43, 57, 71 and 85 before the step to 90.
+                        ForEachSubfolder(brainFolder, 30, 85, subDirectory => Directory.Delete(subDirectory.FullName, true), reportProgress);
                         Directory.Delete(brainFolder, true);
                     }
-                    notification.__xxxx_xxxxxx_x__xxxx_x = 90;
-                    if (_x_x__xxx____x___xxxx) {
-                        __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
-                    }
+                    reportProgress(90);
+                    // The record is deleted only after the folder is gone. If the disk work fails,
+                    // the item is still stored and listed, and its removal can be started again.
+                    DeleteStoredRecord(_xxxxx_xxx____xxxxxxxxxx, localBrain);
                     // The in-memory entry is removed last, so a failure in storage or disk work
                     // leaves it in the list.
                     ___xxxxx_x_xx__x__xx___x.Remove(localBrain);
                 } catch (Exception ex) {
-                    // On failure, the event is raised with false, the exception is logged with
-                    // code 1636, and the method returns without the success event.
+                    // On failure, the status goes back to initializing, the event is raised with
+                    // false, the exception is logged with code 1636, and the method returns
+                    // without the success event.
+                    try {
+                        ____xx_______x__xxxx_(_xxxxx_xxx____xxxxxxxxxx, __x_xxxxxx_xxxx___x___._xxx______xxx_x_x__x_x.initializing);
+                    } catch (Exception resetException) {
+                        // A failed reset must not hide the first error or skip the event, so both
+                        // exceptions go into the log entry below.
+                        ex = new AggregateException(ex, resetException);
+                    }
                     ___x___xx_xxxx___xx___x_._xx_x___xxxx___x__x____x(new _x__xxxxxxx__x_x____xxxx(_xxxxx_xxx____xxxxxxxxxx._x_xxx_xxxxxx_x_xx__, _xxxxx_xxx____xxxxxxxxxx._xx_xxx________xxx___x_x, false));
                     _x___x_xxxxxx_xx_xxx_xxx._xxxx________x_x_xxxxxx_(_x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(__xx__xx___xxx__x____("*h\"", "\u0017\u001Fù!4×"), new object[]
                     {
@@ -153,6 +122,9 @@
                     // instead of showing the failure message.
                     if (System.Diagnostics.Debugger.IsAttached) throw;
                     if (_x_x__xxx____x___xxxx) {
+                        // The progress notification is ended too, at the percentage it had reached.
+                        notification.___x_xx_xx___x_xx____x_ = _xx__xxx__x__x_x____x__x._x__x__xx_x_xx____x_xx_x.failed;
+                        __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
                         __xxxx_xx___x__x_x____xx.__x__xxxxxxx_xxx_xx_x_xx(_x__x__x_xx_x__x_x.GetText(__xx__xx___xxx__x____("dNOYS$d\u0015=3\u0003\u0019\u00119ðèùù°ñÅÇÖ¤", "\u0090\u000E§Ùä¾Êê\u0086¹9¹|"), 0, false), _x__x__x_xx_x__x_x.GetText(__xx__xx___xxx__x____("YMJ^V'i\n00\u0006\u001E\u0014:\rçäúµçÛÂØÌ", "\u009EDoÊ@\u0013F"), 0, false));
                     }
                     return;
@@ -165,6 +137,46 @@
                 notification.___xxxx_____xxx___x_x__ = _x__x__x_xx_x__x_x.GetText(__xx__xx___xxx__x____("", "\u0086ß\u001CX,"), new string[] { __xxx____x_x__xxx_x_xxx_ });
                 notification.___x_xx_xx___x_xx____x_ = _xx__xxx__x__x_x____x__x._x__x__xx_x_xx____x_xx_x.success;
                 __xxxx_xx___x__x_x____xx.___x__x__xxxx_xxxx___x_(notification);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step over each direct subfolder and reports progress between the two given
+        /// percentages, counting the subfolders that are finished. Does nothing when the folder
+        /// does not exist.
+        /// </summary>
+        private static void ForEachSubfolder(string folder, int fromProgress, int toProgress, Action<DirectoryInfo> step, Action<int> reportProgress) {
+            if (!System.IO.Directory.Exists(folder)) {
+                return;
+            }
+            // The subfolders are read once, so the divisor always matches the folders visited.
+            DirectoryInfo[] subDirectories = new DirectoryInfo(folder).GetDirectories();
+            for (int index = 0; index < subDirectories.Length; index++) {
+                step(subDirectories[index]);
+                reportProgress(fromProgress + (toProgress - fromProgress) * (index + 1) / subDirectories.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored record of an item, together with its shared value and that value's
+        /// items when no other list entry uses them. Must run before the entry leaves the list.
+        /// </summary>
+        private void DeleteStoredRecord(_xx_xxx_xx_xx__xxxxx___ target, _x______x___xx_x___xxxx_ localBrain) {
+            using (_xx_x_x_xxx_x_______xx dataConnection = __x___x__x_x_x_x__xxxx_x.__x_xxx___x_xxxx___xxx_()) {
+                dataConnection.___x__xxxxx____x____x_xx(localBrain);
+                // The list still holds this entry here, so other entries are counted by a
+                // different id but the same shared value. Only when none remain are the shared
+                // value's items and the value itself removed; otherwise the status is set to
+                // initializing again.
+                if (___xxxxx_x_xx__x__xx___x.Count(b => b._x_x_xx_xxx__xx_xx__x_x != localBrain._x_x_xx_xxx__xx_xx__x_x && b._xxx__x_xxx_____xx__xxx == localBrain._xxx__x_xxx_____xx__xxx) == 0) {
+                    foreach (___xx___xx___xx__xx___x_ item in ___x_x____x_xx_xxxx__x_.__xx__x__x_x____xxxx_(localBrain._xxx__x_xxx_____xx__xxx)) {
+                        dataConnection.___x__xxxxx____x____x_xx(item);
+                    }
+                    dataConnection.___x__xxxxx____x____x_xx(localBrain._xxx__x_xxx_____xx__xxx);
+                } else {
+                    ____xx_______x__xxxx_(target, __x_xxxxxx_xxxx___x___._xxx______xxx_x_x__x_x.initializing);
+                }
+                dataConnection._x_x__x___xxxxxxxx___xx_();
             }
         }
 
